The prepare-gift tests cover only part of each step they drive. The tip sequence is checked only for its first piece, so the third piece's turn and the pieces staying on their tips are never verified. The hint is checked only for the first bed piece. Only one bed piece's final position is asserted. The success panel is never shown to stay hidden after the cradle alone. A bed piece dropped away from the bed is never tested, and the UI check has no counterpart showing that UI elsewhere does not block a drag. These gaps should be closed without loosening any existing check.

Each test starts a fresh scene and plays short move scripts built from three constants. Tips drags three pieces from (-6,0) to (1.5,1), (3,1.5) and (4.5,1), with a 0.6 s wait after each drag. Cradle adds a drag from (-6,2) to (2,-0.5) and a drag from (-6,-2) to (4,-0.5), each followed by a 1 s wait. Lamp drags three times from (5,0) to points on x = -3. The assertions check only a few points along this path, and most of the sequence is never looked at.

In the first test the tip sequence is checked only for its first step. It asserts that components[0] lands at (1.5,1) and that components[1] appears after the wait. Nothing checks that components[2] stays hidden until the second piece has been placed and its wait has run. Nothing checks that the first two pieces are still on their tips once the third one lands. A placement that knocks an earlier piece off its tip, or that shows the third piece too early, would pass today. I will continue the same stepwise style through the whole of Tips. After "drag -6 0 3 1.5", components[1] should sit at (3,1.5) and components[2] should still be inactive. After the wait and the last drag, components[2] should be active, and all three pieces should sit at (1.5,1), (3,1.5) and (4.5,1).

The hint test clicks (-6,2) right after Tips and expects the hint at (2,-0.5), the first bed piece's drop point. The second bed piece, taken at (-6,-2), is never hinted. To reach it I need the first bed piece already placed. Writing that step out again as a literal would duplicate part of Cradle, and the two copies could later drift apart. So I will give the first bed step its own constant, "drag -6 2 2 -0.5\nwait 1", and build Cradle from Tips, that constant and the second bed drag. The string Cradle produces stays character for character the same: Tips, a newline, the first bed drag and wait, a newline, then "drag -6 -2 4 -0.5\nwait 1". Every existing use of Cradle therefore plays exactly what it plays now. The new hint case plays Tips, the first bed step and "click -6 -2", and expects the hint at (4,-0.5).

After Cradle the test asserts only bedScak[1] at (4,-0.5). Cradle's first bed drag ends at (2,-0.5), and the drop-away case below relies on bedScak[0] being the piece taken at (-6,2). So I will also assert bedScak[0] at (2,-0.5) right before the existing bedScak[1] check. A fault that moves the first bed piece when the second lands would then show up.

Also in the first test, after "wait 2" the toy parts appear and toyComponents[2] stays hidden. The lamp test only asserts that the success panel is off before the final wait. No test shows that the cradle alone does not end the game, so a manager that showed success at the end of the cradle would pass. I will assert that Moves.UI.successPanel is inactive at that point. This fits the lamp test, which expects success only after Lamp and a further 2 s.

In the lamp test only the lights, the effect and the success panel are checked. The drop-away test already shows which part the first drag from (5,0) after Cradle and its 2 s wait takes. Dropping at (0,-3) puts toyComponents[1] back at (5,0), and "drag 5 0 -3 2" moves toyComponents[1] to (-3,2). Lamp's first drag is exactly "drag 5 0 -3 2". So after Lamp, toyComponents[1] should still be at (-3,2). The third part must have come out for the lamp to light, so toyComponents[2] should be active. I will not claim which of the later drags moved which part or where the third part ends up. The file gives no basis for that.

The drop-away test covers a tip piece and a toy part but not a bed piece. A bed piece has its own drop points on the bed, so its return path is a separate case. I will add a middle block between the two existing ones. It starts fresh, plays Tips and then "drag -6 2 0 -3\nwait 0.5", and expects bedScak[0] back at (-6,2). It then plays the first bed step and expects bedScak[0] at (2,-0.5). I keep (0,-3) as the drop point because the file already treats it as away from every tip. It is also well away from both bed drop points at y = -0.5. The 0.5 s wait matches what the test allows the other returns.

The UI test checks only the negative side. With a 2x2 image over (-6,0), the drag leaves components[0] at (-6,0) and components[1] hidden. A manager that refused every drag while any UI existed would pass that test just as well. I want the positive counterpart, and I will write it as its own [Fact] rather than a second block inside the same method. A new method gets its own Start. Reusing the method would depend on the image from the first block being gone once the scene is rebuilt, which is probably so but is not what the test is about. The new test places the same kind of image at (0,3). At the file's 2x2 size it covers roughly x from -1 to 1 and y from 2 to 4, so it touches neither (-6,0) nor (1.5,1). The same "drag -6 0 1.5 1\nwait 0.6" should then place components[0] at (1.5,1) and show components[1].

Take the UI pair as an example. Today the only script runs with the image at (-6,0), and components[0] stays at (-6,0). In the new test the image sits at (0,3), and the same script moves components[0] to (1.5,1). The image is the only thing that differs between the two scenes, which is what makes the pair meaningful. For the hint pair, today the only case gives (2,-0.5) after "click -6 2". The new case plays the first bed step before "click -6 -2" and gives (4,-0.5).

The header comment says Cradle plays Tips and then the two bed pieces. With the new constant that is still true but no longer how the string is built. I will reword it to say Cradle plays Tips, then the first-bed-piece step, then the second bed piece, so the next reader finds the constant. The rest of the comment stays as it is, apart from rewrapping.

Every call I use already appears in the file in the same form: Start, Moves.Play, the manager's arrays, Singleton<Tips_Touch>.Instance.click, Moves.UI.successPanel, and the GameObject, Image and size setup from the UI test. No new import is needed and no existing assertion is removed or weakened. The existing tests keep every check they have and only gain further ones.

@@ -2,9 +2,9 @@
  * Drives the prepare-gift mini-game through typed move scripts and checks where pieces end up and
  * what appears. Each test calls Start, which builds a fresh scene, runs one frame and returns the
  * new manager, so a reference taken before a later Start points at the old scene. The scripts
- * chain: Cradle plays Tips and then the two bed pieces, and the lamp test plays Cradle, waits 2 s,
- * then plays Lamp. A drag moves from its first point to its second, and each wait gives a
- * placement time to finish before the next drag.
+ * chain: Cradle plays Tips, then FirstBedPiece and then the second bed piece, and the lamp test
+ * plays Cradle, waits 2 s, then plays Lamp. A drag moves from its first point to its second, and
+ * each wait gives a placement time to finish before the next drag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +14,9 @@
 {
     // Three pieces onto their tips, then the quilt and the pillow onto the bed.
     const string Tips = "drag -6 0 1.5 1\nwait 0.6\ndrag -6 0 3 1.5\nwait 0.6\ndrag -6 0 4.5 1\nwait 0.6";
-    const string Cradle = Tips + "\ndrag -6 2 2 -0.5\nwait 1\ndrag -6 -2 4 -0.5\nwait 1";
+    // The bed piece taken at (-6,2) onto its place on the bed, with time for the placement to finish.
+    const string FirstBedPiece = "drag -6 2 2 -0.5\nwait 1";
+    const string Cradle = Tips + "\n" + FirstBedPiece + "\ndrag -6 -2 4 -0.5\nwait 1";
     /// <summary>
     /// All three drags start at (5,0) and end at different heights on x = -3, so this only works
     /// after Cradle plus its 2 s wait.
@@ -39,6 +41,17 @@
         Assert.False(manager.components[1].activeSelf);
         Moves.Play("wait 0.6");
         Assert.True(manager.components[1].activeSelf);
+        // The third piece waits in the same way for the second to be placed, and every piece stays
+        // on its tip once the next one has been placed.
+        Assert.False(manager.components[2].activeSelf);
+        Moves.Play("drag -6 0 3 1.5");
+        Assert.Equal(new Vector2(3, 1.5f), (Vector2)manager.components[1].transform.position);
+        Assert.False(manager.components[2].activeSelf);
+        Moves.Play("wait 0.6\ndrag -6 0 4.5 1\nwait 0.6");
+        Assert.True(manager.components[2].activeSelf);
+        Assert.Equal(new Vector2(1.5f, 1), (Vector2)manager.components[0].transform.position);
+        Assert.Equal(new Vector2(3, 1.5f), (Vector2)manager.components[1].transform.position);
+        Assert.Equal(new Vector2(4.5f, 1), (Vector2)manager.components[2].transform.position);
 
         // A piece without a tip, once taken, is hinted at its place on the bed.
         Start();
@@ -47,8 +60,15 @@
         // point from Cradle.
         Assert.Equal(new Vector2(2, -0.5f), (Vector2)Singleton<Tips_Touch>.Instance.click.transform.position);
 
+        // Once the first bed piece lies on the bed, the click at (-6,-2) takes the second one and
+        // the hint follows it to its drop point.
+        Start();
+        Moves.Play(Tips + "\n" + FirstBedPiece + "\nclick -6 -2");
+        Assert.Equal(new Vector2(4, -0.5f), (Vector2)Singleton<Tips_Touch>.Instance.click.transform.position);
+
         manager = Start();
         Moves.Play(Cradle);
+        Assert.Equal(new Vector2(2, -0.5f), (Vector2)manager.bedScak[0].transform.position);
         Assert.Equal(new Vector2(4, -0.5f), (Vector2)manager.bedScak[1].transform.position);
         Assert.True(Moves.UI.efLight.activeSelf);
         // Unity's overloaded == reports the holder as null once it is destroyed, which happens
@@ -58,6 +78,8 @@
         Assert.True(manager.bedHolder == null);
         Assert.True(manager.toyComponents[0].activeSelf && manager.toyComponents[1].activeSelf);
         Assert.False(manager.toyComponents[2].activeSelf);
+        // The cradle alone is not the whole gift.
+        Assert.False(Moves.UI.successPanel.activeSelf);
     }
 
     [Fact]
@@ -69,6 +91,10 @@
         GameObject[] lights = manager.toyComponents[2].GetComponent<FogToy_PrepareGift>().lampLidLights;
         Moves.Play(Cradle + "\nwait 2\n" + Lamp);
         Assert.True(lights[0].activeSelf && lights[1].activeSelf);
+        // The part taken first from (5,0) stays where it was dropped, and the third part has come
+        // out for the later drags.
+        Assert.Equal(new Vector2(-3, 2), (Vector2)manager.toyComponents[1].transform.position);
+        Assert.True(manager.toyComponents[2].activeSelf);
         Assert.True(Moves.UI.efLight.activeSelf);
         Assert.False(Moves.UI.successPanel.activeSelf);
         Moves.Play("wait 2");
@@ -84,6 +110,13 @@
         Assert.Equal(new Vector2(-6, 0), (Vector2)manager.components[0].transform.position);
         Moves.Play("drag -6 0 1.5 1");
         Assert.Equal(new Vector2(1.5f, 1), (Vector2)manager.components[0].transform.position);
+
+        // A bed piece dropped away from the bed goes back to (-6,2) in the same way.
+        manager = Start();
+        Moves.Play(Tips + "\ndrag -6 2 0 -3\nwait 0.5");
+        Assert.Equal(new Vector2(-6, 2), (Vector2)manager.bedScak[0].transform.position);
+        Moves.Play(FirstBedPiece);
+        Assert.Equal(new Vector2(2, -0.5f), (Vector2)manager.bedScak[0].transform.position);
 
         manager = Start();
         Moves.Play(Cradle + "\nwait 2\ndrag 5 0 0 -3\nwait 0.5");
@@ -104,4 +137,18 @@
         Assert.Equal(new Vector2(-6, 0), (Vector2)manager.components[0].transform.position);
         Assert.False(manager.components[1].activeSelf);
     }
+
+    [Fact]
+    public void UIElsewhereDoesNotBlockAPiece()
+    {
+        Manager_PrepareGift manager = Start();
+        GameObject button = new GameObject("按钮");
+        button.transform.position = new Vector2(0, 3);
+        // The same 2x2 Image now lies away from both (-6,0) and (1.5,1), so the drag places the
+        // piece as usual.
+        button.AddComponent<Image>().size = new Vector2(2, 2);
+        Moves.Play("drag -6 0 1.5 1\nwait 0.6");
+        Assert.Equal(new Vector2(1.5f, 1), (Vector2)manager.components[0].transform.position);
+        Assert.True(manager.components[1].activeSelf);
+    }
 }
